The tests spell out the whole show query the controller should receive as long literals, once for switching a zone on and once for each zone when a pattern is pressed. The parameters that matter (type, zone, colours, direction, speed) are hard to pick out of the fixed ones. The expected query should be built in one place, and the level change should be checked against the full query instead of a fragment.

Two tests compare the controller's received command against a complete query string. `ZoneOnLevelAndOffSendTheirShows` writes out `Show_Type=custom&Show_Power=1&Show_Zone=1&Show_NumColors=1&Show_Colors=255,255,255&Show_Direction=r&Show_Speed=0&Show_Gap=0&Show_Other=0&Show_Pause=0`. `PressingAPatternSendsItsShowToEveryZone` interpolates almost the same text with `premade`, the zone, `groupCoolWhite` and speed 10. Most of each literal is fixed: power 1, one colour, and gap, other and pause all 0. A reader has to compare two long strings character by character to see what actually differs. If the query layout ever changes, both literals need the same fix.

I want one private static helper that takes the type, zone and colours, plus an optional direction (default `r`) and speed (default 0), and returns the full query with the fixed fields filled in. It goes next to the existing `link` helper, because both tests lean on it. I am not writing a general builder for every `Show_` field. Only single-colour shows with zero gap, other and pause are compared in full here. The two-colour case in `ShowParsesAndClampsColours` only checks a fragment of `query(4, 0.5)`, and I leave it that way.

With the helper, a full comparison is cheap, so I can tighten one check. After `zone.I = 0.5; zone.setI();` the test currently only asserts that the command contains `&Show_Colors=127,127,127&`. That check would still pass if the level change also altered the type, direction or zone by mistake. Lowering the level should resend the same custom white show at half brightness. The check becomes `expectedShow("custom", 1, "127,127,127")`, which expands to `Show_Type=custom&Show_Power=1&Show_Zone=1&Show_NumColors=1&Show_Colors=127,127,127&Show_Direction=r&Show_Speed=0&Show_Gap=0&Show_Other=0&Show_Pause=0`. The `setOn` check with `"255,255,255"` gives exactly the literal it replaces. For the pattern, `expectedShow("premade", zone, "255,255,255", "groupCoolWhite", 10)` gives the same text the interpolated literal gives today for zones 1 and 2.

I am not using the helper for the other partial checks. The `setOff` assertion is a `StartsWith` on `Show_Type=off&...&Show_Colors=0,0,0&`. The test does not say what direction or speed an off show carries, so a full expectation there would be a guess. The HSV and RGB assertions are the same kind of case. They check a zone-and-colour fragment of a show the test does not otherwise describe, and I keep them as they are. No check is dropped or loosened: the `Null` check on zone 2 and the `isOn` check stay untouched.

The helper only formats its arguments, so there are no edge cases beyond getting the defaults right. The default direction `r` and speed 0 must match what `setOn` sends today, and they do, taken straight from the existing literal. The zone is interpolated as an int, so the pattern loop still produces `Show_Zone=1` and `Show_Zone=2`.

@@ -45,6 +45,13 @@
 			return driver.Zones[zone - 1];
 		}
 		
+		/// <summary>
+		/// The full query the controller should receive for a single-colour show with no gap, other or pause.
+		/// </summary>
+		private static string expectedShow(string type, int zone, string colors, string direction = "r", int speed = 0) {
+			return $"Show_Type={type}&Show_Power=1&Show_Zone={zone}&Show_NumColors=1&Show_Colors={colors}&Show_Direction={direction}&Show_Speed={speed}&Show_Gap=0&Show_Other=0&Show_Pause=0";
+		}
+		
 		[Fact]
 		public void LinkAnnouncesZonesAndPatterns() {
 			link(1);
@@ -71,10 +78,10 @@
 		public void ZoneOnLevelAndOffSendTheirShows() {
 			var zone = link(1);
 			zone.setOn();
-			Assert.Equal("Show_Type=custom&Show_Power=1&Show_Zone=1&Show_NumColors=1&Show_Colors=255,255,255&Show_Direction=r&Show_Speed=0&Show_Gap=0&Show_Other=0&Show_Pause=0", controller.Command(1));
+			Assert.Equal(expectedShow("custom", 1, "255,255,255"), controller.Command(1));
 			zone.I = 0.5;
 			zone.setI();
-			Assert.Contains("&Show_Colors=127,127,127&", controller.Command(1));
+			Assert.Equal(expectedShow("custom", 1, "127,127,127"), controller.Command(1));
 			zone.setOff();
 			Assert.StartsWith("Show_Type=off&Show_Power=1&Show_Zone=1&Show_NumColors=1&Show_Colors=0,0,0&", controller.Command(1));
 			Assert.False(zone.isOn);
@@ -102,7 +109,7 @@
 			link(1);
 			driver.Patterns.Single(p => p.ID == "pattern-arctic-explorer").setPress();
 			foreach (var zone in new[] { 1, 2 }) {
-				Assert.Equal($"Show_Type=premade&Show_Power=1&Show_Zone={zone}&Show_NumColors=1&Show_Colors=255,255,255&Show_Direction=groupCoolWhite&Show_Speed=10&Show_Gap=0&Show_Other=0&Show_Pause=0", controller.Command(zone));
+				Assert.Equal(expectedShow("premade", zone, "255,255,255", "groupCoolWhite", 10), controller.Command(zone));
 			}
 		}
 
